When a formula produces a surprising number, the evaluation inputs say too little about how it came about. A caller can learn which setting ids were read, that something was absent, and which modifier kinds took part, but not what each setting was worth, which one was absent, or what factor was applied.

Let a caller optionally collect, in the order the formula pulled them, every setting and factor, with the number as read, the number handed to the formula, the modifier kinds involved and whether the setting existed. Evaluations that don't ask for this should behave exactly as today.

ValueInputs already sees everything that goes into a value. Settings come in through S or Effective, and factors come in through F. What it keeps of that traffic is thin, though: Read holds bare ids, Missing is a single flag for the whole evaluation, and Kinds is a union of every modifier kind touched. Each of those answers a yes-or-no question, and none of them lets anyone reconstruct the arithmetic.

The acid bolt formula in Values.cs shows the gap well. It adds a base damage to a per-level damage times L, then multiplies by F(ModKind.DamageFlat). Say the base is 20, the per-level setting is absent, the level is 40 and the factor is 1.5. The result is 30. With a list attached, Read holds both ids, Missing is true and Kinds contains DamageFlat. Nothing says that the per-level id is the absent one, that the base was 20, or that the factor was 1.5.

Effective loses even more. It reads a raw number, asks ModifierTable for the kinds that belong to the id, and returns the result of Apply. The raw number lives in a local and is gone on return. If a setting of 40 comes back as 60, a caller can tell that some kind was involved but can't see the 40, unless it goes to the setting source a second time and repeats the lookup.

So I want a per-input record, ValueStep, and an opt-in list of them, Steps, on ValueInputs. A step carries the id, the kinds, the raw number, the result and whether the setting was found. For the acid bolt case the list would hold three entries in order: the base id with 20 and found, the per-level id with 0 and not found, and a factor entry for DamageFlat with 1.5. C# evaluates operands left to right, so the order matches the way the formula reads.

The obvious smaller option is a second list of strings holding only the absent ids. That would answer one of the questions and leave the raw numbers and the factors as opaque as before. Turning Read into a list of richer items is the other candidate, but Values.cs assigns its own list to Scratch.Read in order to harvest ids, so that field has to keep its type. A separate list beside it leaves that use alone and follows a pattern the class already has: attach a list to get tracking, leave it null to get none.

Factors need an entry in the same list, because a separate list would lose the interleaving with the settings. A factor has no setting id, so its step has a null Id, and Raw and Result both hold the factor. I state that on the struct, since a reader of the list has to tell the two sorts of entry apart. A factor is always marked found; the notion of absence belongs to settings only.

Effective currently goes through S. If S records a step and Effective then records its own, one read shows up twice, once without its modifiers. Patching the last entry after the fact would work but is fragile. I prefer to move the common read into a private Pull, which does the id tracking and the lookup, flags absence and reports whether the setting was found. S and Effective each call Pull once and then note exactly one step. The comment on Effective says it reads through S, so that wording has to change with it.

The results must not move. F still returns what Mods.Of gives. S still returns the source's value when there is one, and otherwise falls into the same absent branch. Effective still skips Apply when the table lists no kinds, and still folds the kinds into Kinds when it does. I turn its early return into a single exit only so that both cases reach the recording. With Steps null, the extra work per input is one null check, and no step is built.

Reset has to clear Steps for the same reason it clears Read: otherwise a second evaluation would append to the first one's record. It keeps the list object, so a caller attaches it once. The consequence is that the contents are only good until the next Reset. CardTemplate evaluates some values again at level + 1 for comparison, so code that wants to hold on to the first record must copy it before the next evaluation. Read already carries the same limitation, and the summary on Reset should now mention both lists.

A few edges are worth settling. A setting the formula reads twice gives two steps, just as it gives two entries in Read; collapsing them would misrepresent the formula. An absent setting with modifiers keeps its kinds and a raw 0, and its Result is whatever Apply makes of 0, probably 0 again. A setting that exists and is really 0 gives the same numbers but is marked found, which is precisely the distinction a single Missing flag can't make per id. A null source marks every setting as not found.

ValueStep is a struct with readonly fields, so filling a list doesn't allocate an object per input and nobody can alter a record once it is in there. It is public because ValueInputs is public and exposes the list. Nothing in the panel attaches a list yet. The evaluation entry point in Values.cs would probably need a way to pass one through before a card could show a breakdown, and that is a separate decision about what the interface should display.

Tests should pin down the acid bolt sequence above, including order, the one step marked not found, and the 1.5 on the factor entry. A second case should call Effective on an id with listed kinds and check that there is exactly one step, with the unmodified number in Raw and the returned number in Result. A third should evaluate twice with the same list and find only the second run's steps. Last, the same evaluations with Steps null should return the same value, Missing, Kinds and Read as with a list attached.

@@ -3,7 +3,8 @@
  * ValueInputs. Before each evaluation, ValueInputs.Reset binds a setting source and a
  * ValueContext; the formula then pulls settings through S or Effective and factors through F.
  * Every read leaves a trace: S flags Missing when a setting is absent, Read lists ids when a list
- * is attached, and Kinds gathers the modifier kinds used.
+ * is attached, Kinds gathers the modifier kinds used, and Steps, likewise only when a list is
+ * attached, keeps the numbers behind each setting and factor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,29 @@
         }
     }
 
+    /// <summary>
+    /// One input of an evaluation: a setting read by id, or a factor taken on its own, whose Id
+    /// is null. Raw is the number as read and Result the number handed to the formula; Found is
+    /// false only for an absent setting.
+    /// </summary>
+    public struct ValueStep
+    {
+        public readonly string Id;
+        public readonly ModKind Kinds;
+        public readonly double Raw;
+        public readonly double Result;
+        public readonly bool Found;
+
+        public ValueStep(string id, ModKind kinds, double raw, double result, bool found)
+        {
+            Id = id;
+            Kinds = kinds;
+            Raw = raw;
+            Result = result;
+            Found = found;
+        }
+    }
+
     public sealed class ValueInputs
     {
         private ISettingSource _source;
@@ -43,13 +67,18 @@
         public List<string> Read;
         public ModKind Kinds;
 
+        /// <summary>
+        /// Every setting and factor in the order the formula pulled them, until the next Reset.
+        /// </summary>
+        public List<ValueStep> Steps;
+
         public double L { get { return Context.Level; } }
         public double U { get { return Context.Unarmed; } }
         public bool Infused { get { return Context.Infused; } }
 
         /// <summary>
-        /// Clears per-evaluation state but keeps the Read list itself; a null Read turns id
-        /// tracking off.
+        /// Clears per-evaluation state but keeps the Read and Steps lists themselves; a null Read
+        /// turns id tracking off, and a null Steps turns step recording off.
         /// </summary>
         public void Reset(ISettingSource source, ValueContext context)
         {
@@ -61,32 +90,58 @@
             {
                 Read.Clear();
             }
+            if (Steps != null)
+            {
+                Steps.Clear();
+            }
         }
 
         public double F(ModKind kind)
         {
             Kinds |= kind;
-            return Context.Mods.Of(kind);
+            double factor = Context.Mods.Of(kind);
+            Note(null, kind, factor, factor, true);
+            return factor;
         }
 
         /// <summary>
-        /// Reads through S, so tracking and Missing still apply, then applies the kinds
+        /// Shares its read with S, so tracking and Missing still apply, then applies the kinds
         /// ModifierTable lists for the id; an id with none is returned as read.
         /// </summary>
         internal double Effective(string id)
         {
-            double raw = S(id);
+            bool found;
+            double raw = Pull(id, out found);
+            double result = raw;
             ModKind kinds = ModifierTable.Of(id);
-            if (kinds == ModKind.None)
+            if (kinds != ModKind.None)
             {
-                return raw;
+                Kinds |= kinds;
+                result = Context.Mods.Apply(kinds, raw);
             }
-            Kinds |= kinds;
-            return Context.Mods.Apply(kinds, raw);
+            Note(id, kinds, raw, result, found);
+            return result;
         }
 
         public double S(string id)
         {
+            bool found;
+            double value = Pull(id, out found);
+            Note(id, ModKind.None, value, value, found);
+            return value;
+        }
+
+        private void Note(string id, ModKind kinds, double raw, double result, bool found)
+        {
+            if (Steps != null)
+            {
+                Steps.Add(new ValueStep(id, kinds, raw, result, found));
+            }
+        }
+
+        private double Pull(string id, out bool found)
+        {
+            found = false;
             if (Read != null)
             {
                 Read.Add(id);
@@ -94,6 +149,7 @@
             double value;
             if (_source != null && _source.TryGet(id, out value))
             {
+                found = true;
                 return value;
             }
             // An absent setting reads as 0 and marks the whole evaluation incomplete until the
